Catalogue updates reach a database one script at a time, and every script is committed on its own. When a later script fails, the file keeps the earlier changes but still carries its old version, so it matches neither the old nor the new layout and a second attempt may trip over what is already there. Please offer a way to apply all scripts of an update as one unit: either everything succeeds and the file then reports the type and version the catalogue expects, or nothing is kept and the error says which step failed. Existing single-script calls and database reading must behave as before.

The weak point is how an update is spread over calls. The page calls tableUpdater with obj.path and the text of a single catalogue node, so an update made of several nodes becomes several calls. The comment in tableUpdater says what that means: each script gets its own connection and no transaction, and every call commits on its own. Nothing ties the second script to the first.

Take a database on version 1.0 with two scripts, where the first creates a table and the second contains a wrong column name. Today the first call succeeds and its table is in the file for good. The second call throws, and the catch wraps the text of the error in a new Exception. The file now has the new table but most likely still says 1.0, because a version line is normally changed last. If the user tries again, the first script meets its own table and fails there, so the database can no longer be updated by the normal route.

There is a quieter variant. All scripts run without an error, but none of them sets the version line to the catalogue value, perhaps because someone forgot it. Today that counts as success, since ExecuteNonQuery has nothing to complain about. The next read still finds the old version, and the same scripts are probably offered again.

So I want an entry point that receives the whole set of scripts for one database, runs them on one connection inside one transaction, and commits only after looking at the version table. I call it databaseUpdater. It takes the Tables object that readDb returned plus the scripts in order, and hands the same object back, which matches the way readDb is used. The object already holds the path, the type and, through versioner, the target version, so I need no second lookup in the catalogue.

The obvious alternative is to open a transaction inside tableUpdater. That does not solve the problem, because the page still calls it once per node and each call would commit alone. It would also be a risk for what works now: a script that brings its own BEGIN, or one that runs VACUUM, is fine on a bare connection and fails inside a transaction. I therefore leave the behaviour of tableUpdater alone and only extend its comment so that a reader finds the right method for a whole set.

Copying the file first and restoring it on failure is another route. It needs disk space, a place for the copy and its own handling when the restore fails, while SQLite already gives me an undo through the transaction. Leaving the using block without Commit disposes the transaction, and that rolls it back.

For the check after the scripts I need the same rule that readDb applies: exactly two columns, a count of one, and at least one row. Writing it a second time would let the two drift apart. I move the counting, the opening of the table, the shape test and the saving of the two values into four small private methods and let readDb call them. The sequence in readDb stays as it is: it still stores the column count and the row count first, still tests the shape, and still calls versioner inside the loop right after each line is saved.

I keep that loop on purpose instead of moving it whole into a shared method. The row count comes from count(version), which ignores NULL, so a table with a second line whose version is NULL still passes the test and is read twice. The catalogue lookup then happens for each line. Pulling the loop out and looking up once afterwards would change the result for such a file, and that has nothing to do with this need.

The check itself fills a fresh Tables object rather than the one the caller passed. Only after Commit do I write the new currentVersion into the caller's object. If anything fails on the way, the caller still holds what readDb found, which agrees with the file. The reader in the check sits in a using block, because an open reader on the same connection can get in the way of finishing the transaction.

With the first example, the new method runs script 1, fails in script 2 and leaves the transaction without a commit. The table from script 1 is gone, the version line still says 1.0, and the exception text names the path and "script 2" before the full original error. Once the wrong column is corrected, the same two scripts can be run again from the start.

With the second example, say a catalogue version of 1.1 and a version line left at 1.0, both scripts run, then the check compares "1.0" with "1.1" and throws. The error names "version check" as the step and shows both values, and nothing is kept. If the line does say 1.1 and the type is unchanged, the transaction is committed and the returned object has 1.1 as its currentVersion. I compare the strings produced by the same ToString call that readDb uses, so a version stored as a number is treated alike in both places.

A few edges follow from this. An empty set of scripts goes straight to the version check: it passes on a file that is already at the target and fails otherwise. A script that drops the version table makes the count query fail, which also ends in a rollback. A constraint that is only tested at commit time is reported with "commit" as the step. A script that starts with BEGIN is refused by SQLite before it does anything, but one that contains a bare COMMIT would end the shared transaction early. I do not try to parse SQL for that; the comment on the method says such scripts belong to tableUpdater.

Tests should pin down the failing second script by opening the file afterwards and confirming that the first table is absent and the version line is untouched. Another should cover scripts that succeed without raising the version, one the successful run with the returned currentVersion, and one the unchanged object after a failure. The existing tests that read databases through readDb should pass as they are, and a database with a wrongly shaped version table is worth a case there, since that path now goes through the shared methods.

The page does not gain from this until it collects its nodes and passes them together. That is a separate step, and whether every script in the catalogue tolerates a surrounding transaction, and whether the set really sets the version line, still has to be checked before it switches over. Until then its calls to readDb and tableUpdater compile and do what they do today.

@@ -1,5 +1,6 @@
 using RENNELIO.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SQLite;
 using System.Windows;
@@ -11,7 +12,8 @@
 namespace GT_DBC
 {
     /// <summary>
-    /// Reads type and version from a database file and runs catalogue SQL against it.
+    /// Reads type and version from a database file and runs catalogue SQL against it, either
+    /// script by script or as one complete update that is kept or dropped as a whole.
     /// </summary>
     public static class GT_DBC_SQLiteReader
     {
@@ -61,14 +63,10 @@
                             {
 
                                 //counting lines in version table
-                                command.CommandText = @"SELECT count(version) FROM version"; //counting each line
-                                int fLineCnt = 0;
-                                fLineCnt = Convert.ToInt32(command.ExecuteScalar());
-
-                                command.CommandText = @"SELECT * FROM version";//counting fields in version table
+                                int fLineCnt = countVersionLines(command);
 
                                 //creating data reader
-                                SQLiteDataReader reader = command.ExecuteReader();
+                                SQLiteDataReader reader = openVersionTable(command);
 
                                 int cnt = reader.FieldCount;
 
@@ -80,15 +78,14 @@
 
                                 // Only a version table of exactly two columns and one row is read,
                                 // so the loop body runs once.
-                                if (cnt == 2 && fLineCnt == 1 && reader.HasRows)              // check version table line and fields
+                                if (isVersionTable(reader, fLineCnt))              // check version table line and fields
                                 {
                                     while (reader.Read())
                                     {
 
 
                                         // save found values
-                                        _obj.currentVersion = reader["version"].ToString();
-                                        _obj.typ = reader["type"].ToString();
+                                        saveVersionLine(reader, _obj);
                                         
                                         // versioner writes newVersion into _obj; a type without a
                                         // catalogue node ends in the outer catch and clears typ.
@@ -197,7 +194,7 @@
             {
 
                 // Each script gets its own connection and no transaction, so every call commits on
-                // its own.
+                // its own. Scripts that belong together go through databaseUpdater.
                 using (var connection = new SQLiteConnection(@"URI=file:" + dbPath))
                 {
 
@@ -233,5 +230,122 @@
 
         }
 
+        // Runs all scripts of one update in a single transaction. The changes are only kept if
+        // every script works and the version table then shows the type and the new version of _obj.
+        // _obj has to come from readDb, it delivers path, typ and newVersion.
+        // Scripts with their own transaction commands or VACUUM do not fit in here, they need
+        // tableUpdater.
+        public static RENNELIO.UI.GTStartPage.Tables databaseUpdater(RENNELIO.UI.GTStartPage.Tables _obj, IEnumerable<string> sqliteCodes)
+        {
+            string dbPath = (_obj.path).Replace(@"\\", @"\\\\");
+
+            // part of the update that is running, used for the error text
+            string step = "opening";
+            string reachedVersion = string.Empty;
+
+            try
+            {
+
+                using (var connection = new SQLiteConnection(@"URI=file:" + dbPath))
+                {
+
+                    connection.Open();
+
+                    // Leaving this block without Commit rolls back all scripts.
+                    using (var transaction = connection.BeginTransaction())
+                    {
+
+                        using (var command = new SQLiteCommand(connection))
+                        {
+                            int scriptNo = 0;
+
+                            foreach (string sqliteCode in sqliteCodes)
+                            {
+                                scriptNo++;
+                                step = "script " + scriptNo.ToString();
+
+                                command.CommandText = sqliteCode;
+                                command.ExecuteNonQuery();
+                            }
+
+                            step = "version check";
+                            reachedVersion = checkVersion(command, _obj);
+                        }
+
+                        step = "commit";
+                        transaction.Commit();
+
+                    }
+
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Update of " + _obj.path + " failed at " + step + Environment.NewLine + ex.ToString());
+            }
+
+            // _obj is only touched after the commit, so it always matches the file.
+            _obj.currentVersion = reachedVersion;
+
+            return _obj;
+
+        }
+
+        // reads the version table again after the scripts and returns the version found there,
+        // throws if it is not the type and version that _obj expects
+        private static string checkVersion(SQLiteCommand command, RENNELIO.UI.GTStartPage.Tables _obj)
+        {
+            var found = new RENNELIO.UI.GTStartPage.Tables();
+            int fLineCnt = countVersionLines(command);
+
+            // The reader has to be closed before the transaction is finished.
+            using (SQLiteDataReader reader = openVersionTable(command))
+            {
+                if (!isVersionTable(reader, fLineCnt))
+                {
+                    throw new Exception("version table needs exactly two fields and one line");
+                }
+
+                while (reader.Read())
+                {
+                    saveVersionLine(reader, found);
+                }
+            }
+
+            if (found.typ != _obj.typ || found.currentVersion != _obj.newVersion)
+            {
+                throw new Exception("expected " + _obj.typ + " " + _obj.newVersion + " but found " + found.typ + " " + found.currentVersion);
+            }
+
+            return found.currentVersion;
+        }
+
+        // counts the lines of the version table that have a version
+        private static int countVersionLines(SQLiteCommand command)
+        {
+            command.CommandText = @"SELECT count(version) FROM version";
+            return Convert.ToInt32(command.ExecuteScalar());
+        }
+
+        // opens the complete version table, the caller has to close the reader
+        private static SQLiteDataReader openVersionTable(SQLiteCommand command)
+        {
+            command.CommandText = @"SELECT * FROM version";
+            return command.ExecuteReader();
+        }
+
+        // true if the version table has two fields and one counted line
+        private static bool isVersionTable(SQLiteDataReader reader, int fLineCnt)
+        {
+            return reader.FieldCount == 2 && fLineCnt == 1 && reader.HasRows;
+        }
+
+        // writes version and type of the current line into _obj
+        private static void saveVersionLine(SQLiteDataReader reader, RENNELIO.UI.GTStartPage.Tables _obj)
+        {
+            _obj.currentVersion = reader["version"].ToString();
+            _obj.typ = reader["type"].ToString();
+        }
+
     }
 }
